When the external signature provider returns a signature that does not verify against the signing certificate, signing fails with one fixed message: "not valid for the signing certificate (wrong key, hash algorithm or signature format)". The user has to guess which of the three it is. Common provider mistakes could be told apart: the wrong hash algorithm, RSA-PSS instead of PKCS#1 v1.5 padding, dropped leading zero bytes, or a signature length that does not fit the key. The error should name the actual mismatch when it can be found. It should still reject the signature, and keep the current message when nothing specific is found.

Today `ApplyExternalSignature` canonicalizes SignedInfo and asks the provider to sign it. For EC certificates it converts the result to the XML value form, then calls `Verify` with the hash derived from the signature method URI. On RSA keys `Verify` always uses PKCS#1 v1.5 padding. If verification fails, the method throws a `CryptographicException` with one static text. The check itself is right: a bad signature must not reach the document. The weakness is that the check throws away everything it could learn about the failure.

The provider is outside our control. We pass it the canonical bytes and a hash OID, and it returns bytes. A few mistakes are typical for such a boundary. The provider ignores the OID and signs with its own default hash. It signs with RSA-PSS because its key is set up that way. It hands back the RSA value as a big integer with leading zeros stripped. Or it returns something of the wrong size altogether, such as a signature from a different key or a wrapped structure. All of these end in the same message today. Yet each can be confirmed cheaply with the certificate's public key, which we already hold.

So after `Verify` returns false, I run a diagnosis that tries these hypotheses against the same signed bytes. It returns the most specific message that holds. It only picks the text of the exception. It never accepts a signature the normal check rejected, and the document is never touched on that path. When no hypothesis matches, it returns exactly the old text. I build it as the shared prefix "The signature returned by the external signature provider " plus "is not valid for the signing certificate (wrong key, hash algorithm or signature format).", which gives the same string as the old two-part concatenation.

Another approach would be to repair the signature, for example by left-padding a short RSA value and embedding it if it then verifies. I am not doing that. Silently changing provider output is a behaviour change of its own and would hide a provider bug. A precise error is enough for the user to fix the provider. Telling the provider which padding to use is not possible either. `IExternalSignature.ApplySignature` only receives the data and a hash OID, so PSS output can only be detected afterwards, not prevented.

The order of the checks matters, because a cheap structural test should run before any trial verification. First I work out the expected signature length from the certificate's public key size. For RSA that is the modulus length in bytes. For ECDSA it is twice the field size, the raw r||s form. If an RSA signature is shorter than expected, I left-pad it with zeros to the modulus length and verify that with the requested hash and PKCS#1. If it verifies, the message says the leading zero bytes were removed and gives both lengths. If the length still differs from the expected one, in either direction and for either key type, the message reports both byte counts and points at the wrong key or format. For EC certificates `EcdsaSignatureEncoding.ToXmlSignatureValue` probably already produces the field-size length. In that case this branch only fires when the provider used a key on another curve, which is exactly the case worth naming.

Once the length fits, an RSA signature is verified with `RSASignaturePadding.Pss` and the requested hash. A match gives a message that PSS padding was used where the method requires PKCS#1 v1.5. After that, for both key types, I try the other hash algorithms in turn, skipping the requested one. The first one that verifies is named in the message together with the required one, using `HashAlgorithmName.Name`. ECDSA signatures carry no hash identifier, so verifying the same r||s over a different digest is a meaningful test there too.

To make trial verification possible, `Verify` gains a padding parameter that applies only to RSA keys. The normal call in `ApplyExternalSignature` passes `RSASignaturePadding.Pkcs1`, so the accept/reject decision is the same as before. The existing `catch (CryptographicException)` matters more now. A PSS trial with SHA-512 on a small RSA key cannot even be encoded and will throw. A platform may refuse SHA-1 verification. Both must count as "not this hypothesis", not abort the diagnosis, and the catch already gives that.

The candidate hashes go into a static array beside `GetHashAlgorithm`: SHA-256, SHA-1, SHA-384, SHA-512. SHA-256 comes first because it is the usual provider default and the fallback of `GetHashAlgorithm`, so it is the most likely culprit when another hash was requested. The requested algorithm is skipped with `==`, which works whether the library's `HashAlgorithm` is an enum or a set of static instances. Inside this namespace the unqualified `HashAlgorithm` already binds to the library's type, as the existing code shows, so the new field and parameters use it the same way.

The length formulas are already in the file, inside the placeholder keys. `ExternalRsaKey.SignHash` and `DecryptValue` compute `(KeySizeValue + 7) / 8`, and `ExternalEcdsaKey.SignHash` computes `2 * ((KeySizeValue + 7) / 8)`. The diagnosis needs the same numbers, and they must match, since the placeholder length and the expected provider length describe the same value. So I move both formulas into two small static helpers and call them from the placeholder keys and from the diagnosis. Nested classes can call private static members of the enclosing class, so nothing else changes there. The placeholder comments with their worked examples move onto the helpers, and the comments in the key classes are shortened so they stay true. A small helper reads the public key size from the certificate, disposing the temporary key objects the same way `Verify` does.

Example one: a 2048-bit RSA certificate, a method ending in "rsa-sha256", and a provider that returns 255 bytes because the value had a leading zero byte. Now `Verify` returns false and the user sees the generic text. With the change, `GetRsaSignatureLength(2048)` is (2048+7)/8 = 256. The 255-byte value is padded to 256 and verifies under SHA-256 and PKCS#1. The exception then says the leading zero bytes were removed, that it has 255 bytes, and that the key's signatures have 256 bytes. This happens for about one signature in 256 with such a provider, which is why it is so hard to spot without a specific message.

Example two: the same certificate and method, but a provider that ignores the OID and signs with SHA-1. The length is 256, so the length checks pass. The PSS trial fails. In the candidate loop SHA-256 is skipped as the requested hash and SHA-1 verifies, so the message reads "was created with SHA1, but the signature method requires SHA256." Today both examples give the identical generic text.

Nothing changes on the success path. The same bytes are verified with the same hash and padding, and the same value is embedded. The only effect a caller sees is the message of the `CryptographicException` thrown for a rejected signature. It has the same exception type, and the provider-failure and empty-signature exceptions are untouched. The diagnosis costs at most a handful of extra public-key verifications, and only on a path that is about to fail.

Tests should use a fake provider backed by a local key. They should pin that a correct PKCS#1 signature is still embedded, and that a SHA-1 signature under a SHA-256 method names both hashes. A PSS signature should be reported as PSS. A signature with a stripped leading zero should be rejected with the removed-zero message and not embedded. For ECDSA, a signature from a key on a different curve should give the length message, and one over a different hash should give the hash message. A signature from an unrelated key of the same size should fall back to the exact old text.

@@ -71,15 +71,24 @@
 
 			// Verify the signature before embedding it: a wrong signature format or key
 			// would otherwise produce a document that fails verification at the verifier side.
-			if (!Verify(certificate, isEcCertificate, signedInfo, signature, hashAlgorithm.GetHashAlgorithmName()))
+			// A rejected signature is examined further so the error names the most likely cause.
+			if (!Verify(certificate, isEcCertificate, signedInfo, signature, hashAlgorithm.GetHashAlgorithmName(), RSASignaturePadding.Pkcs1))
 				throw new CryptographicException(
-					"The signature returned by the external signature provider is not valid for the signing certificate " +
-					"(wrong key, hash algorithm or signature format).");
+					DiagnoseInvalidSignature(certificate, isEcCertificate, signedInfo, signature, hashAlgorithm));
 
 			// Replaces the placeholder value written by ComputeSignature; the SignedInfo and
 			// digests stay as computed.
 			signedXml.Signature.SignatureValue = signature;
 		}
+
+		/// <summary>
+		/// Hash algorithms a provider may have used instead of the requested one; tried in this order
+		/// when a rejected signature is diagnosed.
+		/// </summary>
+		private static readonly HashAlgorithm[] CandidateHashAlgorithms =
+		{
+			HashAlgorithm.SHA256, HashAlgorithm.SHA1, HashAlgorithm.SHA384, HashAlgorithm.SHA512
+		};
 
 		private static HashAlgorithm GetHashAlgorithm(string signatureMethod)
 		{
@@ -119,9 +128,11 @@
 
 		/// <summary>
 		/// Any CryptographicException, such as a malformed signature, counts as not valid rather
-		/// than propagating.
-		/// </summary>
-		private static bool Verify(X509Certificate2 certificate, bool isEcCertificate, byte[] data, byte[] signature, HashAlgorithmName hashAlgorithm)
+		/// than propagating. The padding applies only to RSA keys.
+		/// </summary>
+		private static bool Verify(
+			X509Certificate2 certificate, bool isEcCertificate, byte[] data, byte[] signature,
+			HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
 		{
 			try
 			{
@@ -132,12 +143,85 @@
 				}
 
 				using (RSA rsa = certificate.GetRSAPublicKey())
-					return rsa.VerifyData(data, signature, hashAlgorithm, RSASignaturePadding.Pkcs1);
+					return rsa.VerifyData(data, signature, hashAlgorithm, padding);
 			}
 			catch (CryptographicException)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Works out why a signature that failed verification was rejected, so the error names the
+		/// actual mismatch instead of every possible cause. Falls back to the general message when
+		/// no specific cause is found. The signature is never accepted here.
+		/// </summary>
+		private static string DiagnoseInvalidSignature(
+			X509Certificate2 certificate, bool isEcCertificate, byte[] signedInfo, byte[] signature, HashAlgorithm expected)
+		{
+			const string prefix = "The signature returned by the external signature provider ";
+			HashAlgorithmName expectedName = expected.GetHashAlgorithmName();
+
+			int keySize = GetPublicKeySize(certificate, isEcCertificate);
+			int expectedLength = isEcCertificate ? GetEcdsaSignatureLength(keySize) : GetRsaSignatureLength(keySize);
+			if (!isEcCertificate && signature.Length < expectedLength)
+			{
+				// Some providers return the RSA signature value as an integer without its leading zero bytes.
+				byte[] padded = new byte[expectedLength];
+				Buffer.BlockCopy(signature, 0, padded, expectedLength - signature.Length, signature.Length);
+				if (Verify(certificate, false, signedInfo, padded, expectedName, RSASignaturePadding.Pkcs1))
+					return prefix + "has its leading zero bytes removed: it has " + signature.Length +
+						" bytes, but signatures of the signing certificate's key have " + expectedLength + " bytes.";
+			}
+
+			if (signature.Length != expectedLength)
+				return prefix + "has " + signature.Length + " bytes, but signatures of the signing certificate's key have " +
+					expectedLength + " bytes (wrong key or signature format).";
+
+			if (!isEcCertificate && Verify(certificate, false, signedInfo, signature, expectedName, RSASignaturePadding.Pss))
+				return prefix + "uses RSA-PSS padding, but the signature method requires PKCS#1 v1.5 padding.";
+
+			foreach (HashAlgorithm candidate in CandidateHashAlgorithms)
+			{
+				if (candidate == expected)
+					continue;
+
+				HashAlgorithmName candidateName = candidate.GetHashAlgorithmName();
+				if (Verify(certificate, isEcCertificate, signedInfo, signature, candidateName, RSASignaturePadding.Pkcs1))
+					return prefix + "was created with " + candidateName.Name + ", but the signature method requires " +
+						expectedName.Name + ".";
+			}
+
+			return prefix + "is not valid for the signing certificate (wrong key, hash algorithm or signature format).";
+		}
+
+		private static int GetPublicKeySize(X509Certificate2 certificate, bool isEcCertificate)
+		{
+			if (isEcCertificate)
+			{
+				using (ECDsa ecdsa = certificate.GetECDsaPublicKey())
+					return ecdsa.KeySize;
+			}
+
+			using (RSA rsa = certificate.GetRSAPublicKey())
+				return rsa.KeySize;
+		}
+
+		/// <summary>
+		/// Length of an RSA signature value: the modulus length, e.g. 2048 bits gives (2048+7)/8 = 256 bytes.
+		/// </summary>
+		private static int GetRsaSignatureLength(int keySize)
+		{
+			return (keySize + 7) / 8;
+		}
+
+		/// <summary>
+		/// Length of an ECDSA XML signature value (raw r||s): twice the field size,
+		/// e.g. P-256 gives 2 * ((256+7)/8) = 64 bytes.
+		/// </summary>
+		private static int GetEcdsaSignatureLength(int keySize)
+		{
+			return 2 * ((keySize + 7) / 8);
 		}
 
 		/// <summary>
@@ -175,9 +259,8 @@
 
 			public override byte[] SignHash(byte[] hash, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
 			{
-				// Zero-filled placeholder of the modulus length, e.g. 2048 bits gives (2048+7)/8 =
-				// 256 bytes; ApplyExternalSignature overwrites it.
-				return new byte[(KeySizeValue + 7) / 8];
+				// Zero-filled placeholder of the modulus length; ApplyExternalSignature overwrites it.
+				return new byte[GetRsaSignatureLength(KeySizeValue)];
 			}
 
 			public override bool VerifyHash(byte[] hash, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
@@ -187,7 +270,7 @@
 
 			public override byte[] DecryptValue(byte[] rgb)
 			{
-				return new byte[(KeySizeValue + 7) / 8];
+				return new byte[GetRsaSignatureLength(KeySizeValue)];
 			}
 
 			public override byte[] EncryptValue(byte[] rgb)
@@ -216,9 +299,8 @@
 
 			public override byte[] SignHash(byte[] hash)
 			{
-				// Raw r||s length is twice the field size, e.g. P-256: 2 * ((256+7)/8) = 64 bytes,
-				// all zero until replaced.
-				return new byte[2 * ((KeySizeValue + 7) / 8)];
+				// Raw r||s length, all zero until replaced.
+				return new byte[GetEcdsaSignatureLength(KeySizeValue)];
 			}
 
 			public override bool VerifyHash(byte[] hash, byte[] signature)
